The two list reads in the report reader, one for a single report type and one for all reports, each carry their own copy of the same steps: set up the table helper, fill the table, check for rows, convert each row and collect the results. Only the filter really differs, so any future change to how rows are loaded has to be made twice and can easily drift. Please have that loading logic exist once for both list reads. Callers must notice nothing: same filters, same reports in the same order, and an empty list when nothing matches.

GetReports and GetAllReports do the same job with a different filter. Each one creates a List of IReport, opens a ReportViewDataset, builds a CysalixDataTableHelper on dataSet.Reports, builds a where clause, fills the table, loops over the rows through CreateLoadedReport and returns the list. The where clause is the only part that belongs to the individual method. Everything after it is the same code twice, apart from indentation and comments.

The cost is in maintenance. The explanation of why the rows can be cast to ReportsRow sits in GetReports only, and of the two methods only GetReports carries the remark that an empty result comes back as an empty list. GetAllReports relies on both facts without saying so. If someone later changes how rows are collected, they have to remember the second loop, and nothing in the code points them to it.

I put the common part into a private method, LoadReports, which takes the dataset and the finished where clause. It owns the CysalixDataTableHelper, fills the table, converts the rows and returns the list. Each public method keeps its dataset and its own filter, then returns what LoadReports gives back. The two comments move to the one place where they apply to both reads.

The dataset stays with the public methods because the where clause takes its column names from it, for example dataSet.Reports.reportTypeColumn.ColumnName. I could let the shared method create the dataset too, but then it would need a delegate that builds the clause once the dataset exists. That saves one using statement per method and makes two simple reads harder to follow. Passing a dataset and a string is plainer, and the summary on LoadReports says that the caller disposes the dataset.

I leave GetReport out of this. According to the header comment it returns null when nothing matches, while the list methods return an empty list, so it has a different contract. Sending it through a method that converts every matching row would also risk extra conversions and extra writer creation if a lookup ever matched more than one row. Sharing a few lines is not worth that.

The Rows.Count > 0 test around each loop can go. A foreach over an empty row collection runs zero times, so the test protects nothing. Take GetAllReports(true), whose clause is 1=1, against a table with no rows. Today the count is 0, 0 > 0 is false, the loop is skipped and the empty list is returned. With LoadReports the loop is entered with nothing to iterate over and the same empty list comes back, never null.

With matching rows the outcome is equally unchanged. Suppose GetReports is called with a type whose integer value is 3 and with deleted reports included, and two rows match. The clause is the type column name followed by = 3 in both versions, because I do not touch the formatting. Today the loop adds two reports in row order. LoadReports receives that same string, walks helper.DataTable.Rows in the same order and adds the same two reports, each through its own call to CreateLoadedReport.

Lifetimes need a moment of care, since the return now sits inside the using block of the dataset. The list is completely built before LoadReports returns, so no row is read after the dataset is disposed. The helper is still disposed before the dataset, as it is with the stacked using statements. The one difference in sequence is that the list and the helper are now constructed after the clause is formatted rather than before. Formatting only reads column names and an enum value, so that should have no effect. If filling or converting throws, the exception still passes through both disposals to the caller.

The header comment has to change along with the code. It says that every public method builds its own dataset and CysalixDataTableHelper and disposes both, which stops being true for the list methods. I reword it so that the dataset and the clause belong to each public method, GetReport fills its table itself, and the list methods share LoadReports. The public signatures and their defaults stay as they are, so ReportingService, which forwards its arguments to GetReports and GetAllReports, needs no change.

Tests should pin the behaviour at the public methods, not at the private one. For both list methods I would check that no matching rows gives a non-null empty list, and that two matching rows give two reports in row order with one writer requested for each. It is also worth capturing the clause text for both values of isDeletedIncluded, so that a later change to the shared part cannot quietly alter a filter. How easily the database service can be faked for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads stored report records through a typed dataset table and turns each matching row into a
- * report object. Every public method builds its own dataset and CysalixDataTableHelper, fills the
- * table with a text where clause, and disposes both when it returns. Each row passes through
+ * report object. Every public method builds its own dataset and text where clause, and disposes the
+ * dataset when it returns. GetReport fills its table itself, while the list methods share
+ * LoadReports for filling the table and converting the rows. Each row passes through
  * CreateLoadedReport, which copies the row's columns and asks the writer factory for a writer that
  * matches the row's report type. GetReport returns null when nothing matches, while the list
  * methods return an empty list.
@@ -87,9 +88,7 @@
         /// <returns>Collections of report DB view.</returns>
         public IEnumerable<IReport> GetReports(ReportType reportType, bool isDeletedIncluded = false)
          {
-             var returnValue = new List<IReport>();
              using (var dataSet = new ReportViewDataset())
-             using (var helper = new CysalixDataTableHelper(dataSet.Reports, reportDBService))
              {
                  // When deleted reports are excluded, three conditions are applied: the type
                  // column is compared with the enum's integer value, the deleted flag is compared
@@ -103,19 +102,8 @@
                                    dataSet.Reports.isDeletedColumn.ColumnName, 0,
                                    dataSet.Reports.descripionColumn.ColumnName)
                      :string.Format("{0} = {1}",dataSet.Reports.reportTypeColumn.ColumnName,(int)reportType);
-                 helper.FillDataTable(new WherePackage(whereclause));
-                 // An empty result is returned as an empty list, never as null.
-                 if (helper.DataTable.Rows.Count > 0)
-                 {
-                     // The helper was built on dataSet.Reports, so its rows can be cast to the
-                     // typed ReportsRow.
-                     foreach (ReportViewDataset.ReportsRow row in helper.DataTable.Rows)
-                     {
-                         returnValue.Add(CreateLoadedReport(row));
-                     }
-                 }
+                 return LoadReports(dataSet, whereclause);
              }
-             return returnValue;
          }
 
         /// <summary>
@@ -125,9 +113,7 @@
         /// <returns>Collections of reports.</returns>
         public IEnumerable<IReport> GetAllReports(bool isDeletedIncluded = false)
         {
-            var returnValue = new List<IReport>();
             using (var dataSet = new ReportViewDataset())
-            using (var helper = new CysalixDataTableHelper(dataSet.Reports, reportDBService))
             {
                 // "1=1" matches every row, so including deleted reports also keeps rows whose
                 // description is null.
@@ -137,13 +123,30 @@
                                   0,
                                   dataSet.Reports.descripionColumn.ColumnName)
                     : string.Format("1=1");
+                return LoadReports(dataSet, whereclause);
+            }
+        }
+
+        /// <summary>
+        /// Fills the dataset's report table with the rows that match the where clause and turns
+        /// each row into a report. The caller owns the dataset and disposes it.
+        /// </summary>
+        /// <param name="dataSet">The dataset whose report table is filled.</param>
+        /// <param name="whereclause">The where clause that selects the rows.</param>
+        /// <returns>
+        /// The loaded reports in row order. An empty result is an empty list, never null.
+        /// </returns>
+        private List<IReport> LoadReports(ReportViewDataset dataSet, string whereclause)
+        {
+            var returnValue = new List<IReport>();
+            using (var helper = new CysalixDataTableHelper(dataSet.Reports, reportDBService))
+            {
                 helper.FillDataTable(new WherePackage(whereclause));
-                if (helper.DataTable.Rows.Count > 0)
+                // The helper was built on dataSet.Reports, so its rows can be cast to the typed
+                // ReportsRow.
+                foreach (ReportViewDataset.ReportsRow row in helper.DataTable.Rows)
                 {
-                    foreach (ReportViewDataset.ReportsRow row in helper.DataTable.Rows)
-                    {
-                        returnValue.Add(CreateLoadedReport(row));
-                    }
+                    returnValue.Add(CreateLoadedReport(row));
                 }
             }
             return returnValue;
